The inset tests only check Back when the activity's callback consumes it. That case keeps the activity on top. The other half of the contract is never tested: a callback that declines the event should still see the key, and the activity should then finish as it would with no callback. The test activity always returns true, so this path cannot be reached. Please let a test choose whether the callback handles Back, keep today's handling as the default, and add an Android 15 case showing that a declined Back is recorded and leaves the activity no longer on top.

Today `BarsActivity` registers a `BackNavigationCallback` in `OnCreate`. The lambda adds the event's key code to `Keys` and then returns true, with no other choice. `Start` resets the device, sets `Device.SdkInt`, installs the package and launches the activity. The Android 15 test presses Back and asserts two things: `Keys` holds exactly one `Keycode.Back`, and `Device.Top` is still the same activity. Its comment ties the second assertion to the callback's return value: "The callback returns true, so Back is consumed as a key."

That comment describes only one side of the behaviour. Whatever `BackNavigationCallback` does with a false return is never tested, because the test activity cannot produce a false return. If 006's helper treated true and false the same way, the suite would not notice. That could happen if it always swallowed Back, or if it finished the activity whatever the callback said. The gap comes from the fixed `return true` in the lambda.

I want a way for a test to decide whether the callback consumes Back, with the present behaviour as the default. The hard part is timing. The callback is created in `OnCreate`, and `OnCreate` runs inside `Device.StartActivity`. So the choice has to be in place before the activity exists. The file already handles the same problem for the SDK level: `Start` documents that `SdkInt` is set before `StartActivity` so that `OnCreate` runs at the chosen level. I will follow that pattern with a public static `ConsumeBack` on `BarsActivity`. `Start` sets it just before launching, from a new optional parameter `consumeBack` that defaults to true.

There are other ways to pass the choice. An instance property set after `StartActivity` would be too late to influence a value captured in `OnCreate`, unless the lambda read the property on every call. That would work, but it couples the callback to mutable state the test could change halfway through. The approach would also differ from how the SDK level is handled. Reading the static once in `OnCreate` into a local and capturing that local makes each activity's behaviour fixed from the moment it is created, which is easier to reason about. The static is shared across tests, but so is `Device` itself. Every test goes through `Start`, which always assigns the flag, so an earlier test cannot leave it in a non-default state for a later one.

Existing callers keep working. `Start (35)` and `Start (34)` compile unchanged and get `consumeBack` true. Their activities return true exactly as before, so the existing Android 15 test keeps asserting the same key list and the same top activity. Its comment stays accurate.

The new test starts at SDK 35 with `consumeBack: false` and presses Back. The `Keys.Add` runs before the return in the lambda, so `Keys` should again be `{ Keycode.Back }`. That holds only if 006's helper really hands the key to the callback before looking at the result, and that is the point of pinning it. The second assertion is `Assert.NotSame (a, Device.Top)`. When nothing consumes Back, the dispatcher probably falls through to the default handling, which finishes the activity and pops it from the simulated stack. I use `NotSame` rather than asserting what the new top is. What sits underneath depends on `Device.Reset` and on what the warehouse assembly launches, and this test does not need to care about that.

Here are the two cases side by side. For `Start (35)`, pressing Back gives `Keys` equal to `{ Back }` and `Device.Top` equal to `a`, as today. For `Start (35, consumeBack: false)`, pressing Back gives the same `{ Back }` in `Keys`, but `Device.Top` is no longer `a`. Before this change the second case could not be set up at all, because every `BarsActivity` returned true.

I am leaving the Android 14 side alone. The header only promises that on SDK 34 the window colours the status bar itself. It makes no claim about how Back reaches the callback there, so a declined-Back case at 34 would assert behaviour the file never describes. For the same reason I keep the new case to Back handling and do not assert insets or backgrounds again. The 35 test already covers those, and they do not depend on the callback's return value.

The file header should mention the new behaviour alongside the list of what happens on SDK 35, so I will add a sentence there. The doc comment on `Start` should say that the flag, like the SDK level, is set before `StartActivity` because `OnCreate` reads it. The new field on `BarsActivity` also gets a short summary saying when it is read.

@@ -3,7 +3,8 @@
  * than on Android 14. Start resets the simulated device, sets its SDK level and launches
  * BarsActivity. On SDK 35, the content view is padded by the bar heights, the bars get coloured
  * background views in the decor view, and Back is delivered to the activity's callback. On SDK 34,
- * the window colours the status bar itself.
+ * the window colours the status bar itself. When the callback declines a back event, it still sees
+ * the key, but the activity then finishes as it would without a callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	// An activity of the app's kind using 006's helpers as the app's main window does.
 	class BarsActivity : AppCompatActivity {
 		/// <summary>
+		/// Whether the callback of the next activity created reports back events as handled.
+		/// OnCreate reads it once, so Start sets it before the activity is launched.
+		/// </summary>
+		public static bool ConsumeBack = true;
+		/// <summary>
 		/// Collects the key code of each back event that reaches the callback, so a test can check
 		/// what Back delivered.
 		/// </summary>
@@ -28,20 +34,23 @@
 		{
 			base.OnCreate (savedInstanceState);
 			InsetsListener.ApplyInsets (this);
-			OnBackPressedDispatcher.AddCallback (new BackNavigationCallback (e => { Keys.Add (e.KeyCode); return true; }));
+			var consume = ConsumeBack;
+			OnBackPressedDispatcher.AddCallback (new BackNavigationCallback (e => { Keys.Add (e.KeyCode); return consume; }));
 		}
 	}
 
 	public class InsetsTests {
 		/// <summary>
 		/// SdkInt is set before StartActivity so that OnCreate, and with it ApplyInsets, runs at
-		/// the chosen API level.
+		/// the chosen API level. ConsumeBack is set there too, because OnCreate registers the back
+		/// callback and fixes whether it reports events as handled.
 		/// </summary>
-		static BarsActivity Start (int sdk)
+		static BarsActivity Start (int sdk, bool consumeBack = true)
 		{
 			Device.Install (typeof (Alnotor.Warehouse.Compact.Splash).Assembly);
 			Device.Reset ();
 			Device.SdkInt = sdk;
+			BarsActivity.ConsumeBack = consumeBack;
 			Device.Install (new Package ("tests.bars").Add (typeof (BarsActivity), "tests.BarsActivity"));
 			return (BarsActivity) Device.StartActivity ("tests.BarsActivity");
 		}
@@ -75,6 +84,19 @@
 		}
 
 		[Fact]
+		public void OnAndroid15ABackTheCallbackDeclinesStillReachesItAndFinishesTheActivity ()
+		{
+			var a = Start (35, consumeBack: false);
+
+			// The callback records the key before declining it, so Back is delivered all the same.
+			Device.PressKey (Keycode.Back);
+			Assert.Equal (new [] { Keycode.Back }, a.Keys);
+			// Nothing consumed the event, so the default handling finishes the activity and it no
+			// longer sits on top.
+			Assert.NotSame (a, Device.Top);
+		}
+
+		[Fact]
 		public void BeforeAndroid15TheWindowColoursTheStatusBar ()
 		{
 			var a = Start (34);
